UPDATE_PCA_CENSO_DETALLE_SYNC answers true whenever the procedure call completes, even if the key it was given matched no census detail. A sync that writes location keys back therefore has no way to learn that a detail was missed, and it has to send the details one at a time. We want to hand over a whole list in one call and learn, for each detail, whether it was updated, was not found, or went through without the server giving a row count. The existing single update must keep its result and its errors.

The weak point is in the sync update. It stores what ExecuteNonQuery returns in a local called resultado, never looks at it, sets wasUpdated to true and returns that. The comment above the method admits as much: an update that matches no rows still yields true, and failures come out as exceptions. So the Boolean carries no information at all. The one number that could tell a real write from a miss is already in hand at that point and gets thrown away.

For a sync this matters more than it would for an ordinary save. The point of the operation is that every detail ends up with its location keys. If a key no longer matches anything, the caller hears true, probably treats that detail as done, and nobody finds out until someone compares the data. Working through a list, the caller also has to write its own loop, and that loop cannot collect anything useful because every successful call gives the same answer.

Take two details, one with iCveCensoDetalle 41 that exists and one with 42 that does not. Suppose the procedure reports its row counts. Under the present lines the first call has resultado equal to 1 and returns true, and the second has resultado equal to 0 and also returns true. The caller cannot tell them apart. With the new call, one list holding both gives back detail 41 under Actualizados and detail 42 under NoEncontrados, with SinConfirmar empty.

The obvious short fix is to return resultado > 0 from the existing method. I reject it because it changes what callers get today. Anything that treats false as a failure would start reacting to cases it has always accepted. Worse, it would be wrong whenever the procedure runs with SET NOCOUNT ON: ExecuteNonQuery then returns -1 although the update may have worked perfectly well. Every successful sync would turn into a false, which is a worse lie than the present true.

That -1 also shapes the result of the new call. Two outcomes are not enough, because a missing count is neither a success I can vouch for nor a miss. I cannot tell from this class whether usp_UpdateSyncPca_Censo_Detalle suppresses its counts, so that still has to be checked on the database side. Until then the honest answer is a third group. If the procedure hides its counts, every detail lands in SinConfirmar, and the caller sees at once that NoEncontrados being empty proves nothing.

There is a limit on the positive side too, and I want it stated next to the result. For a stored procedure the count is the total over the statements it runs, and triggers can contribute to it. A value above 0 therefore means that something was written during the call, which in a procedure that only does the update is the detail itself. If it also wrote some audit row, a miss could look like a hit. I note this in the comment on the result type, since it concerns how far the answer can be trusted.

I return the details themselves, grouped in three lists, and not bare counts. A caller that learns two details were missed will want to know which two, so that it can report them or leave them for the next round. Since the lists hold the same objects that were passed in, no second lookup by key is needed. Within each list the order follows the input. The type sits inside the DAO class because it describes the outcome of this one operation and nothing else; its lists can be filled but not replaced from outside.

To get at the count I split the work. The body that builds the command, composes the script text and handles SqlException becomes a private method returning the int from ExecuteNonQuery. The existing public method calls it, ignores the number as it does now, and returns true. The list method calls it once per detail and sorts by the sign of the number. Copying the parameter and script lines into a second method would also work, but then two versions of the same call would have to be kept in step.

I also considered building a single command and changing its parameter values for each detail. It would save some object creation, but the parameters come from NewInputParameter in the base class, which probably takes care of null values in its own way. Assigning Value directly would sidestep that and might behave differently for an empty CveEsquema or CveLocalidad. One command per detail, built exactly as today, keeps each call in the list identical to a single update.

The list method gets its own name instead of overloading the existing one. With two overloads that each take one reference type, a call that passes a plain null would no longer compile, and a search for the single update would turn up both. The name keeps the upper-case style with underscores that the other operations use, so it reads as part of the same family. Nothing that compiles against the class today is affected.

Errors stay as they are. When a detail raises a SqlException, the private method logs it and throws an Exception with the same prefix and script text as now, including the name UPDATE_PCA_CENSO_DETALLE_SYNC, whichever public method started it. In a list, the first such error ends the loop, and the partial result is lost with it. That suits this class: the transaction belongs to the caller, so the caller decides whether to roll back the updates already sent. Swallowing the error and going on could leave later calls running on a transaction the server has already doomed.

A few smaller cases follow from the loop. An empty list sends nothing and returns a result with three empty lists, which fits the sync read, since that gives an empty list and never null. A detail that appears twice in the input is sent twice and shows up twice in the result. The method is not atomic in itself, and its comment says so, because the word list might otherwise suggest that everything is undone on failure.

Several comments become false once a second update exists. The header says one method writes the keys back for a single detail, the constructor comment speaks of all three methods, and the catch comment contrasts itself with the other two methods. I bring these in line, and I add a pointer on the sync read to the list update, because a list that has been read and given its keys is the natural input for it. The procedure name and its parameters are left alone.

A test should pin down four things against a test database. A list with one existing and one missing key should put each detail in the right group, and a variant of the procedure with SET NOCOUNT ON should put both in SinConfirmar. The single update should still return true for the missing key, which guards the promise to present callers. Finally, a list whose second detail makes the procedure fail should throw with the familiar message text, and a rollback by the caller should undo the first detail as well.

@@ -1,8 +1,10 @@
 /*
  * Data access for census detail rows through stored procedures: one method inserts a detail for a
  * census from its iCveCensoDetalle-free fields iCveCenso, iCveHorarioAlimentacion and
- * iAsistencias, one reads the rows the sync procedure returns, and one writes the four location
- * keys back for a single detail. The class keeps no state beyond procedure names. Each method
+ * iAsistencias, one reads the rows the sync procedure returns, and two write the four location
+ * keys back: one for a single detail, and one for a list of details that also tells the outcome
+ * of each. Those two share one private method that holds their command, script string and error
+ * handling. The class keeps no state beyond procedure names. Each method, directly or through it,
  * takes a command from the base class, which works on the connection and transaction given to the
  * constructor, and none of them opens, commits or closes those. Each method builds a readable
  * script string of the call only for the error log. On a SqlException it logs that string and
@@ -31,7 +33,35 @@
         private const string SP_UPDATE_PCA_CENSO_DETALLE_SYNC = "usp_UpdateSyncPca_Censo_Detalle";
 
         /// <summary>
-        /// The caller owns the connection and transaction, so all three methods run inside whatever
+        /// Outcome of a sync update over a list. Every detail sent is in exactly one of the three
+        /// lists, in the order in which it was sent. The sorting rests on the affected-row count
+        /// of the whole procedure call, so rows written by other statements or by triggers inside
+        /// it count as well.
+        /// </summary>
+        public class ResultadoSync
+        {
+            public ResultadoSync()
+            {
+                Actualizados = new List<Pca_Censo_DetalleDto>();
+                NoEncontrados = new List<Pca_Censo_DetalleDto>();
+                SinConfirmar = new List<Pca_Censo_DetalleDto>();
+            }
+
+            /// <summary>Details whose call reported at least one affected row.</summary>
+            public List<Pca_Censo_DetalleDto> Actualizados { get; private set; }
+
+            /// <summary>Details whose call reported zero affected rows.</summary>
+            public List<Pca_Censo_DetalleDto> NoEncontrados { get; private set; }
+
+            /// <summary>
+            /// Details whose call completed without a row count, as happens when the procedure
+            /// runs with SET NOCOUNT ON. They may or may not have been updated.
+            /// </summary>
+            public List<Pca_Censo_DetalleDto> SinConfirmar { get; private set; }
+        }
+
+        /// <summary>
+        /// The caller owns the connection and transaction, so all the methods run inside whatever
         /// transaction was supplied, and committing or rolling back is left to the caller.
         /// </summary>
         public Pca_Censo_DetalleDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
@@ -72,7 +102,8 @@
 
         /// <summary>
         /// Reads every row the sync procedure returns into a new list. An empty result set yields
-        /// an empty list, never null.
+        /// an empty list, never null. Once the location keys are set, the list can be passed as it
+        /// is to UPDATE_LISTA_PCA_CENSO_DETALLE_SYNC.
         /// </summary>
         public List<Pca_Censo_DetalleDto> SEARCH_PCA_CENSO_DETALLE_SYNC()
         {
@@ -131,9 +162,51 @@
         /// <summary>
         /// Returns true whenever the procedure call completes. The affected-row count is not
         /// checked, so an update matching no rows still yields true, and failures arrive as
-        /// exceptions rather than false.
+        /// exceptions rather than false. UPDATE_LISTA_PCA_CENSO_DETALLE_SYNC does tell them apart.
         /// </summary>
         public Boolean UPDATE_PCA_CENSO_DETALLE_SYNC(Pca_Censo_DetalleDto dto)
+        {
+            EJECUTAR_UPDATE_SYNC(dto);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the sync update for each detail of the list, in order, and sorts the details by
+        /// the row count each call reports. An empty list sends nothing and yields an empty result.
+        /// The first failure ends the run with an exception. Updates already sent stay in the
+        /// caller's transaction, so undoing them is left to the caller.
+        /// </summary>
+        public ResultadoSync UPDATE_LISTA_PCA_CENSO_DETALLE_SYNC(List<Pca_Censo_DetalleDto> detalles)
+        {
+            ResultadoSync resultado = new ResultadoSync();
+
+            foreach (Pca_Censo_DetalleDto dto in detalles)
+            {
+                int filas = EJECUTAR_UPDATE_SYNC(dto);
+
+                if (filas > 0)
+                {
+                    resultado.Actualizados.Add(dto);
+                }
+                else if (filas == 0)
+                {
+                    resultado.NoEncontrados.Add(dto);
+                }
+                else
+                {
+                    // A negative count means the server reported none, which is not a miss.
+                    resultado.SinConfirmar.Add(dto);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs the sync update for one detail and returns the affected-row count as
+        /// ExecuteNonQuery gives it, which is -1 when the procedure reports no count.
+        /// </summary>
+        private int EJECUTAR_UPDATE_SYNC(Pca_Censo_DetalleDto dto)
         {
             string script = "";
             try
@@ -155,18 +228,15 @@
                        + ", @p_CveEsquema = " + (string.IsNullOrEmpty(dto.CveEsquema) ? "null" : dto.CveEsquema)
                        + ", @p_CveLocalidad = " + (string.IsNullOrEmpty(dto.CveLocalidad) ? "null" : dto.CveLocalidad);
 
-                Boolean wasUpdated = false;
-                int resultado = command.ExecuteNonQuery();
-                wasUpdated = true;
-
-                return wasUpdated;
+                return command.ExecuteNonQuery();
             }
             catch (SqlException e)
             {
 
                 CommonLogger.EscribeLog("Pca_Censo_DetalleDao - UPDATE_PCA_CENSO_DETALLE_SYNC : " + script + " | Error: " + e.Message);
-                // Unlike the other two methods, the thrown message repeats the class, method and
-                // script text, so a caller sees the failing call without reading the log.
+                // Unlike in the insert and the sync read, the thrown message repeats the class,
+                // method and script text, so a caller sees the failing call without reading the
+                // log. For a list, the script text also tells which detail ended the run.
                 throw new Exception("Pca_Censo_DetalleDao - UPDATE_PCA_CENSO_DETALLE_SYNC : " + script + " | Error: " + e.Message);
             }
         }
